Let operators repeat a router download without answering the same dialog each time. The action works on one router at a time, so bringing several routers up to date means opening the options dialog and making the same choice again for every one. Holding Shift while choosing the menu entry should run the download with the options last used in this client session, without the dialog. This should apply only for a short while after that last download, and only when the router has the same download status. Otherwise, and whenever Shift is not held, the dialog opens as it does today.

Today Execute always goes through the dialog. It looks up the selected router, builds an AssaAbloyDSRDownloadOptionsForm from the router's DSRDownloadStatus, shows it, and carries on only if the result is OK. The choice lives in a local variable, ends up as integer text on the action, and is forgotten once the method returns. GetDSRObject refuses anything but exactly one selected key, so there is no way to cover several routers in one go. Updating ten routers therefore means ten dialogs, very probably with the same answer in each.

The obvious alternative is to accept several selected routers. I decide against it here. The dialog is seeded with one router's download status, and I see no sensible way to seed it from several that differ. How the base execution treats more than one key would also have to be checked. Repeating the last choice keeps the one-router rule as it is and removes only the part that is tedious, which is the dialog.

For the trigger I use the Shift key, read through Control.ModifierKeys, which comes from the Windows Forms namespace that the dialog already relies on. A plain click keeps its meaning, so nobody loses the dialog without asking for it. I read the key as the very first thing in Execute, before the router is looked up. That lookup probably goes to the server, and if it is slow the operator may well have let go of Shift by the time it returns.

The remembered choice has to be static. DSRClientComponent creates a new ResyncDoorServiceRouterExecutor for a component that does not yet have one under MenuID, so a value kept on the instance would most likely be gone as soon as the operator moves to the next router, which is exactly when it is needed. The class is probably serialized somewhere, and static fields also stay out of that, so the serialized shape of an executor does not change. The memory lasts as long as the client process and is not written anywhere.

Skipping the dialog also skips what it tells the operator, so I want a guard. The form receives the download status, and it may well offer or preselect different options depending on it. A choice made for one status is therefore not safe to assume for another. I keep the status together with the options and allow the repeat only when the two statuses are equal. If they differ, holding Shift simply leads to the normal dialog, which is the right place to make a new decision.

I hold the remembered status as an object and compare it with object.Equals. The property is probably an enum, and boxed enum values compare by value, so that works. Should it turn out to be a class without value equality, the comparison between two routers would fail and the dialog would open, which is the harmless direction. I copy the status into a local before the dialog opens and use that same copy both for the form and for remembering. Reading the property again after the download has started could give a newer status than the one the operator actually decided on.

The second guard is time. A choice from this morning should not be applied in the afternoon because someone happens to hold Shift, and a client may be shared by several operators during a shift. Fifteen minutes seems enough to work through a group of routers, and each run restarts the window, so a long series does not expire halfway. I use UTC so that a daylight saving change does not stretch or cut the window. The test is strictly greater than, so a choice exactly fifteen minutes old still counts.

The choice is remembered only after base.Execute returns. A cancelled dialog, an empty choice or an exception from the base execution leaves the earlier memory untouched. What I store is the final set of flags, including the fixed flag that the class adds to every choice. On a repeat that flag is added once more, which changes nothing because it is a bitwise or. The initial value is None, and the repeat check rejects None, so Shift on a fresh client opens the dialog.

Take two routers with the same download status, and a choice whose combined value, fixed flag included, is 5. Under the present lines the operator answers the dialog for the first router and the action gets "5", then answers it again for the second and the action gets "5" again. Under the new lines the first run is the same. With Shift held three minutes later on the second router, CanRepeatLastChoice returns true, no form is created, and the action gets "5" directly. After sixteen minutes, or with another status on the second router, the dialog opens.

Everything behind the choice stays on the same path. A repeated choice still passes the check for None, is still turned into integer text on the action, and still goes through the same base.Execute call. The public constructor and MenuID are not affected, so the registration in DSRClientComponent needs no change. The description at the top of the class says that Execute opens the dialog, so it has to mention the exception.

A test should pin down four cases: Shift with nothing remembered opens the dialog, Shift with a recent choice and an equal status does not, a different status opens it, and an expired choice opens it. It should also confirm that a plain click opens the dialog even when a repeat would be allowed. The key state and the clock are read directly, so these are easiest to check by hand for now. One weakness remains: nothing in the menu text hints at Shift, so the operator documentation should mention it.

@@ -3,7 +3,9 @@
  * context menu only when that router is enabled and online. Execute looks up the router and opens
  * an options dialog seeded with the router's current download status. It then adds a fixed flag to
  * the user's choice and stores the flags on the AssaAbloyDSRDownloadAction as integer text before
- * the base execution runs.
+ * the base execution runs. When Shift is held, the options of the last download are used again
+ * without opening the dialog, provided that download is recent and was chosen for the same
+ * download status.
  */
 namespace LanneDex.NextGen.Client.AssaAbloyClient;
 
@@ -20,6 +22,17 @@
 public class ResyncDoorServiceRouterExecutor : ManualActionExecutor
 {
 	public static readonly string MenuID = typeof(ResyncDoorServiceRouterExecutor).FullName;
+
+	// How long after a download its options may be used again without the dialog.
+	private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(15);
+
+	// The last choice is static because each client component gets its own executor, and the
+	// choice has to carry over from one router to the next.
+	private static AssaAbloyDSRDownloadOptions lastOptions = AssaAbloyDSRDownloadOptions.None;
+
+	private static object lastDownloadStatus;
+
+	private static DateTime lastChoiceTime;
 
 	public override Icon DisplayIcon => Resources.ReloadAccessPoint;
 
@@ -56,6 +69,8 @@
 
 	public override object Execute(EventArgs args)
 	{
+		// Read the key first, because it may be released while the router is being looked up.
+		bool repeatRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		if (!CanExecute())
 		{
 			return null;
@@ -65,12 +80,21 @@
 		{
 			return null;
 		}
-		AssaAbloyDSRDownloadOptionsForm assaAbloyDSRDownloadOptionsForm = new AssaAbloyDSRDownloadOptionsForm(dSRObject.DSRDownloadStatus);
-		if (assaAbloyDSRDownloadOptionsForm.ShowDialog() != DialogResult.OK)
+		var downloadStatus = dSRObject.DSRDownloadStatus;
+		AssaAbloyDSRDownloadOptions result;
+		if (repeatRequested && CanRepeatLastChoice(downloadStatus))
 		{
-			return null;
+			result = lastOptions;
 		}
-		AssaAbloyDSRDownloadOptions result = assaAbloyDSRDownloadOptionsForm.Result;
+		else
+		{
+			AssaAbloyDSRDownloadOptionsForm assaAbloyDSRDownloadOptionsForm = new AssaAbloyDSRDownloadOptionsForm(downloadStatus);
+			if (assaAbloyDSRDownloadOptionsForm.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
+			result = assaAbloyDSRDownloadOptionsForm.Result;
+		}
 		// Cancelling the dialog or picking no options ends here, and the action does not run.
 		if (result == AssaAbloyDSRDownloadOptions.None)
 		{
@@ -87,8 +111,32 @@
 		// combined value is 5 become "5".
 		assaAbloyDSRDownloadAction.Value = ((int)result).ToString();
 		base.Execute(args);
+		RememberChoice(result, downloadStatus);
 		// Null is returned even after the base execution runs, and its own result is discarded.
 		return null;
+	}
+
+	// The dialog is seeded with the download status, so a choice made for one status is not
+	// assumed to suit a router with another.
+	private static bool CanRepeatLastChoice(object downloadStatus)
+	{
+		if (lastOptions == AssaAbloyDSRDownloadOptions.None)
+		{
+			return false;
+		}
+		if (DateTime.UtcNow - lastChoiceTime > RepeatWindow)
+		{
+			return false;
+		}
+		return object.Equals(lastDownloadStatus, downloadStatus);
+	}
+
+	// Called after every run, so a repeated choice also restarts the window.
+	private static void RememberChoice(AssaAbloyDSRDownloadOptions options, object downloadStatus)
+	{
+		lastOptions = options;
+		lastDownloadStatus = downloadStatus;
+		lastChoiceTime = DateTime.UtcNow;
 	}
 
 	private DoorServiceRouter GetDSRObject()
